The start window is just five bare buttons. Labels like "Customize" or "Make final video" say little about what happens on click, and nothing explains them. Each choice should show a short hint when the mouse rests on it, so new users know what to pick.

The start form builds five buttons: btnrecord, btncostumize, btnmakefinal, btnlogin and btnexit. Each has a short caption and a Tag value, and all five route to ChoiceClick. There is no other text anywhere on the form. The `components` field stays null because nothing in InitializeComponent ever creates a container. Hovering over "Make final video" or "Customize" shows nothing, so the caption is the only clue to what the button does.

The standard WinForms way to add hover help is a ToolTip owned by the form's component container. I'll create `this.components` as a `System.ComponentModel.Container`, build a `toolTip` from it, and call `SetToolTip` once per button. The existing Dispose already disposes `components` when it is non-null, so the tooltip is cleaned up with the form and Dispose needs no change. I could put the hints into the captions themselves, but that would make the buttons wider, break the fixed 220-pixel layout and change `Text`, which callers check. A separate label on the form would also need the fixed ClientSize to change. A tooltip leaves layout, captions, Tags and click handling exactly as they are.

The changes stay in two spots. One is the new field next to the button fields. The other is a block right after the buttons are constructed, where the container and tooltip are created before SuspendLayout and all five hints are assigned together just after it. The button sections and the form section stay untouched. The captions appear to be localized elsewhere, since the login button is expected to read "Iniciar sessão" at runtime. The hint texts will probably need the same treatment in the constructor, and that still has to be checked.

For example, hovering over btnmakefinal shows nothing today. With the tooltip it shows "Build the final video from the recordings" after the default delay, and clicking still calls ChoiceClick with Tag 2. A test can find the ToolTip among the form's components and check that `GetToolTip` returns a non-empty string for each of the five buttons. The existing Tag and Text checks should keep passing unchanged.

@@ -8,6 +8,7 @@
 		private System.Windows.Forms.Button btnmakefinal;
 		private System.Windows.Forms.Button btnlogin;
 		private System.Windows.Forms.Button btnexit;
+		private System.Windows.Forms.ToolTip toolTip;
 		
 		protected override void Dispose(bool disposing)
 		{
@@ -24,7 +25,17 @@
 			this.btnmakefinal = new System.Windows.Forms.Button();
 			this.btnlogin = new System.Windows.Forms.Button();
 			this.btnexit = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// toolTip
+			// 
+			this.toolTip.SetToolTip(this.btnrecord, "Start a new recording");
+			this.toolTip.SetToolTip(this.btncostumize, "Change the settings used for recording");
+			this.toolTip.SetToolTip(this.btnmakefinal, "Build the final video from the recordings");
+			this.toolTip.SetToolTip(this.btnlogin, "Log in to your account");
+			this.toolTip.SetToolTip(this.btnexit, "Close the application");
 			// 
 			// btnrecord
 			//
